The calib file manager states very little in a lot of lines. Five read-only properties, each of which only yields a value or a simple check, are written as full nested accessor blocks. The step that prepares the backup folder goes through a named local, an existence test and a variable nobody reads. A reader has to skim past all that to learn where the two calib files live. Please bring these places to the concise forms current C# offers. Names, types, returned values, on-demand creation of the shared path object and what ends up on disk must stay as they are.

The properties here each answer one short question: which path the calib file has, whether it is there, which path the backup has, and whether that one is there. Each answer is a single expression, yet each sits inside a property block, a get block and a return statement. That is seven lines for one fact, repeated four times. The structure suggests there might be logic in there, and there is none.

The private SIO property is the one accessor with a decision in it. It tests _SIO for null, calls IO.SpecialIO.CreateForLocalDevice() if nothing has been stored, and returns the field. This is the long spelling of "the stored value, or else create and store it", and C# has an operator that says precisely that. Written with the null-coalescing operator and an assignment on its right side, the rule fits in one expression.

The backup folder step has the same kind of surplus. It puts the directory name in a local, asks Directory.Exists, and only then calls Directory.CreateDirectory, catching the result in a variable called di that nothing reads. The framework method is documented to do nothing when the directory already exists, so the test in front repeats a check the method makes itself. Calling it directly on the directory part of CalibCDriveBackUpFullFileName says the whole intent, and the comment above, which explains that the folder may not exist yet, still describes it correctly.

For the properties I choose expression bodies. They remain get-only properties with the same names, types and accessibility, so nothing that reads them can tell the difference. The obvious shortcut to avoid is a property initializer such as "{ get; } = ...", which looks similar but evaluates once at construction. That would freeze the existence checks at the moment the manager is built, and it could not refer to the instance property SIO anyway. An arrow body is evaluated on every read, just as the present getter is.

For SIO the tempting alternative is Lazy<T>. I decide against it because it is not a neutral swap. A Lazy<T> built with a factory in its default mode remembers an exception thrown by that factory and rethrows it on every later access. Today, if CreateForLocalDevice throws, _SIO stays null and the next read tries again. With _SIO ?? (_SIO = ...), the assignment does not happen when the call throws, so the retry is kept. Lazy<T> would also bring locking that the present code does not have, and the request is not about threading.

The newer ??= operator would be shorter still, but it needs C# 8, whereas expression-bodied properties need only C# 6. I prefer the form that asks less of the toolchain. The project's language version still has to be checked before this goes in; if it is pinned below 6, the arrow bodies will not compile, while the coalescing expression and the direct folder call would be fine in ordinary syntax.

Take the path object as a first example. On a fresh manager _SIO is null. Reading CalibFullFileName now enters the SIO getter, finds null, creates the object, stores it and returns its Files.Calib. Under the new form the left side of ?? is null, so the right side creates and stores the object, and the value of that assignment is what Files.Calib is read from. When CalibCDriveBackUpFullFileName is read next, _SIO is set, the present code skips the if, and the new code never evaluates the right side. Both forms make one creation call for the two reads and take both paths from the same instance.

For the folder, suppose the backup path were C:\Backup\calib.txt. The directory part is C:\Backup. If that folder is missing, the present code sees false from Directory.Exists and creates it; the new code creates it straight away. If it is already there, the present code skips the call, and the new code makes a call that leaves the folder and its contents alone. Either way the following doc.Save finds a folder to write into. A path with no directory part to return, which would make GetDirectoryName give null, ends in an ArgumentNullException from CreateDirectory in both versions, since Directory.Exists(null) is simply false.

One oddity in concurrency stays as it is. Two threads reading SIO for the first time at once can each see null and each create an object, with the later store winning. The coalescing form has the same window, no wider and no narrower. Closing it would be a behavioural decision of its own, and I do not want it hidden inside a readability change.

The summaries above the properties need no rewording. They speak of full paths and of whether a file exists, and the summary over the field speaks of the path properties coming from the same instance; all of that remains true. I also leave the _SIO field as a plain field, since the new expression still needs somewhere to store the instance.

Callers are unaffected. The manufacturing configuration manager constructs this class with its parameterless constructor, holds it behind its own CalibMgr property, and calls Configure and GetCurrentHardwareConfigurations on it. None of those signatures move. Compiled clients are safe as well, because an expression-bodied property compiles to the same getter method as the block form.

A test should pin the two things a careless version of this cleanup would break. The first is that the existence properties are live: read CalibFileExists, create or delete the file at CalibFullFileName, read it again on the same instance, and expect the answer to follow the disk. The second is the backup folder: saving should work both when the folder is missing and when it already holds another file, and that other file should survive. The retry after a failed creation is harder to reach, since CreateForLocalDevice is static, so that is probably best confirmed by reading the expression.

@@ -21,60 +21,28 @@
         /// come from the same instance.
         /// </summary>
         private IO.SpecialIO _SIO;
-        private IO.SpecialIO SIO
-        {
-            get
-            {
-                if (_SIO == null)
-                {
-                    _SIO = IO.SpecialIO.CreateForLocalDevice();
-                }
-                return _SIO;
-            }
-        }
+        private IO.SpecialIO SIO =>
+            _SIO ?? (_SIO = IO.SpecialIO.CreateForLocalDevice());
+
         /// <summary>
         /// returns the full path and name of the calib file
         /// </summary>
-        public string CalibFullFileName
-        {
-            get
-            {
-                return SIO.Files.Calib;
-            }
-        }
+        public string CalibFullFileName => SIO.Files.Calib;
 
         /// <summary>
         /// returns a boolean value whether the calib file exists
         /// </summary>
-        public bool CalibFileExists
-        {
-            get
-            {
-                return File.Exists(CalibFullFileName);
-            }
-        }
+        public bool CalibFileExists => File.Exists(CalibFullFileName);
         
         /// <summary>
         /// returns the full path and name of the backup calib file on the C drive
         /// </summary>
-        public string CalibCDriveBackUpFullFileName
-        {
-            get
-            {                
-                return SIO.Files.NoDPartitionCalib;
-            }
-        }
+        public string CalibCDriveBackUpFullFileName => SIO.Files.NoDPartitionCalib;
 
         /// <summary>
         /// returns a boolean value whether the backup calib file on the C drive exists
         /// </summary>
-        public bool CalibCDriveBackUpFileExists
-        {
-            get
-            {
-                return File.Exists(CalibCDriveBackUpFullFileName);
-            }
-        }
+        public bool CalibCDriveBackUpFileExists => File.Exists(CalibCDriveBackUpFullFileName);
 
         /// <summary>
         /// Returns true and sets CalibFileStatus to Succeeded only when both the file step and the
@@ -147,12 +115,7 @@
 
             // The backup folder may not exist yet; it is created here so the second Save, which
             // writes the same lines, can open its target.
-            String CalibBackupCDriveFolder = Path.GetDirectoryName(CalibCDriveBackUpFullFileName);
-
-            if (!Directory.Exists(CalibBackupCDriveFolder))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(CalibBackupCDriveFolder);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(CalibCDriveBackUpFullFileName));
 
             doc.Save(CalibCDriveBackUpFullFileName);
         }
